The list of unique curve fit names is not unique. It gives both "Smoothed Cubic Spline" and "Smoothing Cubic Spline", which build the same fit, so building all fits does that work twice and returns two identical results. The other public name list repeats the same pair and also offers exponential decay twice, as "ExponentialDecay" and "FallingExponential". Each list should name every distinct fit exactly once, keeping "Smoothed Cubic Spline" and "ExponentialDecay", with the remaining names and their order unchanged. Every name accepted today, including the two no longer listed, must still build the same fit.

GetAllUniqueCurveFitNames promises in its name that no fit comes up twice, and it breaks that promise in one place. It yields SmoothedCubicSpline and then SmoothingCubicSpline, and in CreateFit those two names have separate case branches with the same body: each constructs CubicSplineSmoothing with the data and 0.9. The strings differ, but the fits do not. The comment in the list says CreateAll builds exactly these fits in this order, so anyone comparing all fits gets the smoothing spline in two neighbouring positions with nothing to tell them apart.

The cause is how the pair is declared. Elsewhere an alias group is marked by numbered constants, such as AutoSmoothedSpline1 and AutoSmoothedSpline2, and the list takes one constant from each group. The two smoothing names have no numbers and no shared case, so they read as two fits. The list comment counts one name per case branch, and that rule only works if one branch means one fit. Here the extra branch is what lets the duplicate through.

The second list has the same fault in a wider form. It yields the smoothing pair again, and it yields ExponentialDecay2 near the top and ExponentialDecay1 much further down. Its own comment says both resolve to ExponentialDecay. A user choosing from that list would see two entries that look like alternatives and give the same curve. I want to treat both lists in the same way, because correcting only one would leave them disagreeing about how many fits there are.

So I make the smoothing names a proper alias group, SmoothedCubicSpline1 and SmoothedCubicSpline2, with their string values untouched, and let both labels fall into a single branch. The constants carry no access modifier, so they are private to the class and renaming them cannot reach other files. With the pair folded together, the rule of one name per branch holds again, and the next person to extend the switch sees the relation straight away instead of having to compare two bodies.

One alternative is to keep both entries and give one of them a different smoothing argument, on the theory that they were once meant to differ. Nothing in the branches supports that: both pass 0.9, and the comment there states that the names build the same spline. Changing the number would alter results for anyone who already uses that name, which is far worse than a repeated entry, so I leave the argument alone.

Filtering the names at run time does not work well either. Distinct on the strings removes nothing, since "Smoothed Cubic Spline" and "Smoothing Cubic Spline" are different text. Grouping the built fits by type would mean constructing them first, and it would probably also merge the order 4 and order 5 polynomial fits, which seem to share a class. The lists are written by hand and short, so correcting their contents is simpler and easier to check.

I keep the first smoothing name because it already comes first in both lists and its position does not move. For exponential decay I keep ExponentialDecay1, since that is the first alias of its group, and I leave it where it stands in the second list. Moving it up into the place of "FallingExponential" would be a matter of taste, and I would rather change only membership and not order. Quartic and quintic stay in the second list under QuarticRegression1 and QuinticRegression1; those are different spellings from the other list, but each appears once.

As values: today the unique list gives 23 names, with "Smoothed Cubic Spline" followed by "Smoothing Cubic Spline" and then "4PL". Afterwards it gives 22, and "4PL" follows "Smoothed Cubic Spline" directly. The second list goes from 24 names to 22. Passing "Smoothing Cubic Spline" to CreateFit gives CubicSplineSmoothing(data, 0.9) now and gives the same afterwards, through the shared branch. "FallingExponential" also keeps working, because its constant and its handling are not touched.

The visible effect for callers is that both lists are shorter, and CreateAll returns one fit fewer. Code that picks results by a fixed index after the smoothing spline would shift by one, and code that looks for "Smoothing Cubic Spline" among the listed names would no longer find it. I still have to check whether any caller does either. A name saved earlier is safe as long as it is passed back to be built and not validated against a list. The comments that state the old counts and mention the two decay entries become false, so I rewrite them and put the one-name-per-fit rule in the method summaries, where callers will read it.

A test should pin that each list has 22 entries, contains "Smoothed Cubic Spline" and not "Smoothing Cubic Spline", and that the second list contains "ExponentialDecay" and not "FallingExponential". It should also pin that both dropped names still build the fit their listed partner builds, comparing type and, for the smoothing spline, the fitted values on a small sorted data set. Comparing the full sequence of names with an expected one also guards the order.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Names accepted by CreateFit. Where a fit has two or three constants, each is an alias
-        /// that builds the same fit.
+        /// that builds the same fit, and the name lists below give only one of the aliases.
         /// </summary>
         const string LinearRegression = "Linear Regression";
         const string CubicSpline1 = "Cubic Spline";
@@ -28,8 +28,8 @@
         const string AutoSmoothedSpline1 = "AutoSmoothedSpline";
         const string AutoSmoothedSpline2 = "Auto Smoothed Spline";
         const string AkimaCubicSpline = "Akima Cubic Spline";
-        const string SmoothedCubicSpline = "Smoothed Cubic Spline";
-        const string SmoothingCubicSpline = "Smoothing Cubic Spline";
+        const string SmoothedCubicSpline1 = "Smoothed Cubic Spline";
+        const string SmoothedCubicSpline2 = "Smoothing Cubic Spline";
         const string FourPl = "4PL";
         const string FivePl = "5PL";
         const string Power = "Power";
@@ -118,12 +118,8 @@
                     case AkimaCubicSpline:
                         fit = new Fits.CubicSpline.CubicSplineAkima(data);
                         break;
-                    case SmoothedCubicSpline:
-                        // The Smoothed and Smoothing names build the same smoothing spline with
-                        // the same 0.9 argument.
-                        fit = new Fits.CubicSpline.CubicSplineSmoothing(data, 0.9);
-                        break;
-                    case SmoothingCubicSpline:
+                    case SmoothedCubicSpline1:
+                    case SmoothedCubicSpline2:
                         fit = new Fits.CubicSpline.CubicSplineSmoothing(data, 0.9);
                         break;
                     case FourPl:
@@ -196,17 +192,21 @@
         }
 
 
+        /// <summary>
+        /// Names every distinct fit that CreateFit builds from a fixed name, once each. The other
+        /// aliases of a fit are left out here but are still accepted by Create.
+        /// </summary>
         public static IEnumerable<string> GetAllUniqueCurveFitNames()
         {
-            // Yields 23 names, one per case branch of CreateFit, each chosen from its alias group;
-            // CreateAll builds exactly these fits in this order.
+            // Yields 22 names, one per case branch of CreateFit, each the first of its alias group
+            // except for the order 4 and 5 polynomials; CreateAll builds exactly these fits in
+            // this order. A new alias belongs in an existing case branch, not in this list.
             yield return LinearRegression;
             yield return CubicSpline1;
             yield return PointToPoint1;
             yield return AutoSmoothedSpline1;
             yield return AkimaCubicSpline;
-            yield return SmoothedCubicSpline;
-            yield return SmoothingCubicSpline;
+            yield return SmoothedCubicSpline1;
             yield return FourPl;
             yield return FivePl;
             yield return Power;
@@ -225,12 +225,15 @@
             yield return Gaussian;
         }
 
+        /// <summary>
+        /// Names the same fits as GetAllUniqueCurveFitNames, once each, in a different order and
+        /// with other aliases for the order 4 and 5 polynomial fits.
+        /// </summary>
         public static IEnumerable<string> GetAllCurveFitsOnMyCurveFit()
         {
-            // Yields 24 names in a different order from GetAllUniqueCurveFitNames and mixes in
-            // alias constants. QuarticRegression1 and QuinticRegression1 stand for the order 4 and
-            // 5 polynomial fits. ExponentialDecay1 and ExponentialDecay2 both resolve to
-            // ExponentialDecay.
+            // Yields 22 names. QuarticRegression1 and QuinticRegression1 stand for the order 4 and
+            // 5 polynomial fits. ExponentialDecay2 is not listed because it resolves to the same
+            // fit as ExponentialDecay1.
             yield return LinearRegression;
             yield return Quadraticregression1;
             yield return CubicRegression1;
@@ -239,13 +242,11 @@
             yield return MichaelisMenten1;
             yield return ExponentialBasic;
             yield return ExponentialHalfLife;
-            yield return ExponentialDecay2;
             yield return CubicSpline1;
             yield return PointToPoint1;
             yield return AutoSmoothedSpline1;
             yield return AkimaCubicSpline;
-            yield return SmoothedCubicSpline;
-            yield return SmoothingCubicSpline;
+            yield return SmoothedCubicSpline1;
             yield return Power;
             yield return PowerCurveWithIntercept;
             yield return BoilingCurve;
